The home hub's first test walks the whole start menu in one go: login bonus, missions, daily reward, a played week, its report and the revert. The first failure hides everything after it, so a broken bonus also hides the state of the report and the revert. That walk also claims a daily reward but never an assist one. Each of these steps should pass or fail on its own, with every present check kept. A successful assist reward should be covered too, and the revert should be shown to start from a state it really changes.

The first test is a single method that sends nearly every request the start menu makes. It seeds an assist mission, a daily mission, two balances and a CG. It then asks for the login bonus, reads the missions, claims the daily reward, plays a week, reads the report and reverts. Its name, StartMenuGetsBonusMissionsAndWeeklyReportAndRevertsTheWeek, already lists several subjects, which is a fair sign that it holds several tests.

The cost shows when something breaks. An xunit assertion throws, so the first failed check ends the method. Suppose the login bonus request comes back with an error. Today Assert.Null on its Error stops the test there, and nothing is learnt about HasDailyReward, about MoneyRecord being 900 or about the revert. With separate tests, the same error fails the login bonus tests alone, and the missions, report and revert still give their own answers.

The seeds have the same trouble. Balances, UnlockCg and both missions sit together at the top, although the bonus and mission checks use neither the gold nor the CG. A reader has to work out which line serves which check, and the comment on the gold has to point forward to a report far below. Once each test owns its setup, the seed stands next to what it is for.

I consider keeping the walk and adding small tests beside it. That would preserve one long session, but it would repeat most checks and leave the masking in place for the walk itself. Nothing in the walk's assertions ties the bonus or the missions to the week: the report is checked for the CG count, the permit, the money and Strength, and none of those comes from a mission seed. So I split the walk and carry every assertion across.

The split gives the login bonus, the mission info, the daily reward, the weekly report and the revert a test each. The bonus test keeps its four checks: no error, the event raised, hasBonus true and Streak 1. The mission info test keeps its seeds and its requests, and ends on HasDailyReward being true, which is the result of the daily info alone.

The daily reward test needs that same starting point, so it seeds mission 101 with status 1, asks for the daily info and asserts HasDailyReward before claiming. Without that first assertion, the later check that HasDailyReward is false would also pass for a client that never turned it on. The flag goes from true to false within one test, just as it does in the walk today.

Two of the new tests need a played week: the report and the revert. Copying the balances, Plan(1), RunLessonDay, the schedule end and the balance request into both would invite them to drift apart, so I put that sequence in one private helper. It keeps the present order, including the balance request before the report. The server's report probably does not depend on the client having read its balances, but keeping the order costs nothing and avoids resting on that guess.

The helper starts with AtStartMenu and seeds afterwards, as the walk does. I would not move the seeds ahead of it, because AtStartMenu comes from the base class and may reset or load something; that would need checking first. The daily reward test also seeds after AtStartMenu for the same reason.

The revert deserves more than a move. A revert is only proven if the state beforehand differs from the state afterwards. In the walk, Strength's original value is asserted as 10 before the revert, and that must stay with the revert now that the report has its own test. The gem balance is seeded as 100 and requested, but its client value is not asserted between that request and the revert. I add that check, together with one on the server's own permit.

Take the gem balance as an example. If the balance request left the client at 0 instead of 100, the present lines up to the revert would not notice, and a later comparison with last week's 0, which the test probably makes, would pass for the wrong reason. With the new lines, Assert.Equal(100, ...) fails before the revert is sent. When the request works, the value is 100 and the test goes on as it does now.

The revert test still asks for the weekly report before reverting. The client learns RevertPermit in the walk by the time that report has arrived, and the client may well consult it when it sends the revert. Leaving the request out could therefore change what is being tested. I leave out the event hints and the achievement info there, since their results probably play no part in the revert; they remain in the report test, where UnlockCG is checked.

The assist reward is the one real gap in coverage. The walk polls and reads the assist mission but claims only the daily one, and the theory on a mission not achieved covers refusals, as its name says. A client that never raised ASSIST_REWARD could slip by. I add a test that seeds assist mission 301 with status 1, reads it, claims it, and expects no error and the event. It sits just ahead of the refusals, so the granted and refused sides read together.

That test rests on one inference: that status 1 means claimable for an assist mission as it does for a daily one. Both are MissionEntry objects with the same Status field, so this is probably so, but it has to be confirmed when the test runs. I do not assert what the server holds after the claim, because it may clear the assist mission or mark it, and nothing here settles which. The error and the event are the parts a caller of the request relies on.

The opening comment has to change too, because it says that the first test walks the menu in order and that the others each cover one rule. After the split that is false, so it should describe tests that each cover one request or rule. The comment about Strength in the report also speaks of the revert below, which now belongs to another test, so I trim it to what the report test shows. No production code changes, and no existing check gets weaker.

@@ -1,10 +1,10 @@
 /*
  * Checks the home hub's requests against the server. Each test seeds ServerPlayer, sends requests
  * through PlayerLoginBonus, PlayerMission and PlayerCommonInfo, and waits with Done or Until. It
- * then reads the client models, their events and the server's state. The first test walks the
- * start menu in order, from the login bonus and missions through a played week and its report to
- * the revert. Each of the others covers one rule: a bonus once a day, the daily list's order, a
- * refused reward, and when an event hint notice is raised.
+ * then reads the client models, their events and the server's state. Each test covers one request
+ * or one rule of the start menu: the login bonus and its limit of once a day, the missions and
+ * their order, a reward given or refused, the report of a played week, the revert of that week,
+ * and when an event hint notice is raised.
  */
 using System.Linq;
 using Game.Core.Common;
@@ -28,7 +28,22 @@
     public class HomeHubTests : WeekGame
     {
         [Fact]
-        public void StartMenuGetsBonusMissionsAndWeeklyReportAndRevertsTheWeek()
+        public void StartMenuReceivesTheLoginBonus()
+        {
+            AtStartMenu();
+            PlayerLoginBonus loginBonus = Player.Instance.PLayerLoginBonus;
+            bool received = false;
+            loginBonus.Event.AddListener(LoginBonusEventType.RECEIVE_LOGIN_BONUS, e => received = true);
+
+            Assert.Null(Done(loginBonus.SendLoginBonusReq(), "login bonus").Error);
+
+            Assert.True(received);
+            Assert.True(loginBonus.hasBonus);
+            Assert.Equal(1, loginBonus.Streak);
+        }
+
+        [Fact]
+        public void StartMenuGetsTheAssistAndDailyMissions()
         {
             AtStartMenu();
             var p = ServerPlayer;
@@ -36,21 +51,7 @@
             // Status 1 is the status the daily list puts first as claimable, so HasDailyReward
             // turns true after the daily info request.
             p.DailyMissions.Add(new MissionEntry { Id = 101, Type = 2, Status = 1 });
-            p.Balances[1] = 100;
-            // Gold 900 is what the weekly report records below as MoneyRecord.
-            p.Balances[2] = 900;
-            p.UnlockCg(11);
-            Player player = Player.Instance;
-            PlayerMission mission = player.PlayerMission;
-            PlayerCommonInfo info = player.PlayerCommonInfo;
-            bool bonus = false, dailyRewarded = false;
-            player.PLayerLoginBonus.Event.AddListener(LoginBonusEventType.RECEIVE_LOGIN_BONUS, e => bonus = true);
-            mission.Event.AddListener(MissionEventType.DAILY_REWARD, e => dailyRewarded = true);
-
-            Assert.Null(Done(player.PLayerLoginBonus.SendLoginBonusReq(), "login bonus").Error);
-            Assert.True(bonus);
-            Assert.True(player.PLayerLoginBonus.hasBonus);
-            Assert.Equal(1, player.PLayerLoginBonus.Streak);
+            PlayerMission mission = Player.Instance.PlayerMission;
 
             Done(mission.SendAssistPollReq(), "assist poll");
             Done(mission.SendAssistInfoReq(), "assist info");
@@ -59,15 +60,32 @@
             Assert.Equal(301, mission.NewAssist);
             Assert.Equal(301, mission.AssistMission.id);
             Assert.True(mission.HasDailyReward);
+        }
+
+        [Fact]
+        public void DailyRewardIsGivenForAnAchievedMission()
+        {
+            AtStartMenu();
+            ServerPlayer.DailyMissions.Add(new MissionEntry { Id = 101, Type = 2, Status = 1 });
+            PlayerMission mission = Player.Instance.PlayerMission;
+            bool dailyRewarded = false;
+            mission.Event.AddListener(MissionEventType.DAILY_REWARD, e => dailyRewarded = true);
+            Done(mission.SendDailyInfoReq(), "daily info");
+            Assert.True(mission.HasDailyReward);
+
             Assert.Null(Done(mission.SendDailyRewardReq(101), "daily reward").Error);
+
             Assert.True(dailyRewarded);
             Assert.False(mission.HasDailyReward);
-
-            // Home after a week of one lesson day: schedule end recorded the week and permits its revert.
-            Plan(1);
-            RunLessonDay();
-            Done(player.PlayerSchedule.SendScheduleEndReq(), "schedule end");
-            Done(player.PlayerCurrency.SendBalanceRpcRequest(CurrencyType.Gem, CurrencyType.Gold), "balance");
+        }
+
+        [Fact]
+        public void WeeklyReportShowsThePlayedWeekAndPermitsItsRevert()
+        {
+            PlayAWeekAndReturnHome();
+            Player player = Player.Instance;
+            PlayerCommonInfo info = player.PlayerCommonInfo;
+
             Done(info.SendEventHintReq(), "event hints");
             Done(info.SendAchievementInfoReq(), "achievement info");
             Done(info.SendRecordDataReq(), "weekly report");
@@ -75,9 +93,24 @@
             Assert.True(info.RevertPermit);
             Assert.Equal(900, info.MoneyRecord);
             Assert.Equal(0, player.PlayerAttrs.GetTempBasicAttr(BasicAttrType.Strength));
-            // After the day, Strength's temporary value is 0 and its original value is 10; the
-            // revert below drops the original back to 0.
+            // After the day, Strength's temporary value is 0 and its original value is 10.
             Assert.Equal(10, player.PlayerAttrs.GetOriginalBasicAttr(BasicAttrType.Strength));
+        }
+
+        [Fact]
+        public void RevertTakesThePlayerBackToLastWeek()
+        {
+            PlayAWeekAndReturnHome();
+            var p = ServerPlayer;
+            Player player = Player.Instance;
+            PlayerCommonInfo info = player.PlayerCommonInfo;
+            Done(info.SendRecordDataReq(), "weekly report");
+            // The state the revert has to change: without these checks, a value that was already
+            // last week's would pass as reverted.
+            Assert.True(info.RevertPermit);
+            Assert.True(p.RevertPermit);
+            Assert.Equal(10, player.PlayerAttrs.GetOriginalBasicAttr(BasicAttrType.Strength));
+            Assert.Equal(100, player.PlayerCurrency.Balance(CurrencyType.Gem));
 
             // The revert's effects are waited on one by one, the day back to 1 and then last
             // week's attributes, while the home level reloads.
@@ -141,6 +174,22 @@
             Assert.Equal(new[] { 103, 104, 102, 101 }, Player.Instance.PlayerMission.DailyMission.Select(m => m.id));
         }
 
+        [Fact]
+        public void AssistRewardIsGivenForAnAchievedMission()
+        {
+            // Status 1 makes the assist mission claimable; the refusals below keep status 0.
+            ServerPlayer.AssistMission = new MissionEntry { Id = 301, Type = 1, Goal = 5, Status = 1 };
+            PlayerMission mission = Player.Instance.PlayerMission;
+            bool assistRewarded = false;
+            mission.Event.AddListener(MissionEventType.ASSIST_REWARD, e => assistRewarded = true);
+            Done(mission.SendAssistInfoReq(), "assist info");
+            Assert.Equal(301, mission.AssistMission.id);
+
+            Assert.Null(Done(mission.SendAssistRewardReq(), "assist reward").Error);
+
+            Assert.True(assistRewarded);
+        }
+
         [Theory]
         [InlineData(true, "(0x0011)")]
         [InlineData(false, "(0x0020)")]
@@ -187,5 +236,21 @@
             Assert.True(info.GetEventHintNotice(2));
             Assert.Equal(6, info.GetEventHint(2));
         }
+
+        // Home after a week of one lesson day, with the balances read: schedule end recorded the
+        // week and permits its revert.
+        private void PlayAWeekAndReturnHome()
+        {
+            AtStartMenu();
+            ServerPlayer.Balances[1] = 100;
+            // Gold 900 is what the weekly report records as MoneyRecord.
+            ServerPlayer.Balances[2] = 900;
+            ServerPlayer.UnlockCg(11);
+            Player player = Player.Instance;
+            Plan(1);
+            RunLessonDay();
+            Done(player.PlayerSchedule.SendScheduleEndReq(), "schedule end");
+            Done(player.PlayerCurrency.SendBalanceRpcRequest(CurrencyType.Gem, CurrencyType.Gold), "balance");
+        }
     }
 }
